On screens taller than the iPhone X, such as 9:20 or 9:21 phones, the ratio setup does nothing at all. The pause button, guide panel, treasure and tutorial steps keep the standard 9:16 layout even though these screens need the tall layout at least as much. Give those screens the iPhone X layout by default, keep a way to turn it off, and log which band they hit.

SetupRatio reads Camera.main.aspect and walks an else-if chain from widest to narrowest. The bands from 0.56 upward only call Debug.Log. The only band that changes anything is `_aspectRatio > 0.46f`, labelled 24:53 for iPhone X. It subtracts 1 from InitSlotPosition, shifts PanelGuide and Treasure right, swaps the pause sprite to ImgPauseTop and moves it up, and scales every StepTutorial entry to 0.85. The chain has no final else. An aspect of exactly 0.46 or anything below it falls through every check and nothing happens. A 1080x2400 screen has aspect 0.45 and a 1080x2520 screen about 0.4286. Both are taller than the iPhone X yet keep the untouched layout, so the pause button sits where the tall layout was built to move it away from.

I could add a separate band for narrower screens with its own offsets, but I have no grounds to pick different numbers. The iPhone X adjustments are the closest fit the code already has. So the tall branch should also take these screens. I widen its condition to `_aspectRatio > 0.46f || TallLayoutOnNarrowerScreens`. This branch is last in the chain, so the only extra aspects it can pick up are those at 0.46 or below. I don't copy the block into a new else branch, because that would duplicate the offsets and they would drift apart. I also don't move the block into a method, which would rewrite every line of it for no gain.

The new public bool defaults to true. Scenes add the component and set its references without touching this flag, so they get the new behaviour, which is what is wanted. A scene whose layout breaks on very tall screens can switch it off and get today's behaviour back. Narrower screens also log "narrower than 24:53" inside the branch, guarded by `_aspectRatio <= 0.46f`. That lets them report their band the way the wider bands do. The iPhone X case itself still logs nothing, as it does today. The existing comment that the offsets hold only because SetupRatio runs once from Start is still true. The header comment says anything at 0.46 or narrower changes nothing, which becomes false, so it needs rewriting to describe the toggle.

Some examples. For 1125x2436, the aspect is about 0.4618 and passes `> 0.46f` on its own, so it gets the same layout as before with no new log. For 1080x2400 at 0.45, the code today does nothing. With the flag on, it logs "narrower than 24:53", moves the pause button by (30, 1570), and scales the tutorial steps to 0.85. With the flag off, nothing happens, as before. An aspect of exactly 0.46 is now treated the same way as 0.45. No wider band is affected, because the earlier checks still catch those aspects first.

A test should pin down four cases. Aspect 0.45 with the flag on gets the tall layout, and with the flag off gets none. Aspect 0.4618 gets the layout either way. Aspect 0.5625 still only logs "9:16".

@@ -1,9 +1,11 @@
 /*
  * Adjusts the layout once at start from the main camera's width-to-height aspect. The checks run
  * from widest down, so the first threshold met wins. Every band from 0.56 upward only logs its
- * ratio, only aspects above 0.46 and below 0.56 move and resize elements, and anything at 0.46 or
- * narrower changes nothing. For example, 1125x2436 gives about 0.462, which lands in the last
- * band.
+ * ratio, and aspects below 0.56 move and resize elements. Above 0.46 this always happens; at
+ * 0.46 or narrower, such as 9:20 or 9:21 screens, it happens only while
+ * TallLayoutOnNarrowerScreens is on (the default), and those screens also log their band.
+ * Otherwise they change nothing. For example, 1125x2436 gives about 0.462, which lands in the
+ * last band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
         public GameObject Treasure;
         public GameObject BtnGamePlay;
         public GameObject Leaderboard;
+
+        // Also give screens at 0.46 or narrower (taller than iPhone X) the iPhone X layout.
+        public bool TallLayoutOnNarrowerScreens = true;
 
         public void Start()
         {
@@ -50,8 +55,13 @@
                 Debug.Log("9:16");
             }
 
-            else if (_aspectRatio > 0.46f) //24:53 - iPhone X
+            else if (_aspectRatio > 0.46f || TallLayoutOnNarrowerScreens) //24:53 - iPhone X, and taller (9:20, 9:21) unless turned off
             {
+                if (_aspectRatio <= 0.46f)
+                {
+                    Debug.Log("narrower than 24:53");
+                }
+
                 // Offsets are added to the current local positions, so the shift holds only
                 // because SetupRatio runs once, from Start.
                 InitSlotPosition.localPosition -= new Vector3(1f, 0, 0f);
